Both the non-closed-manifest query and the closing event are meant to turn an empty or unusable web service reply into the usual error JSON ("ERRO Envio Sem Reposta do WebService, retorno vazio !"). Instead, an empty reply makes the result-element search throw. A reply that has the opening result tag but no closing tag throws from the substring or the XML load. The caller then gets an exception instead of a status -1 response. Both methods should report these replies through the normal error response, and a result element at the very start of the text should also be found.

The same extraction code appears in fConsultarNaoEnc and in fBaixar. After the `&lt;`/`&gt;` unescaping, both build tagInicio as "<" plus the result name and tagFimo as the closing tag. Both run `responserServices.ToUpper().IndexOf(tagInicio.ToUpper(), 1)` and treat any value above 0 as a hit. On a hit they search for the closing tag, again from index 1, add tagFimo.Length, and cut the substring between the two positions. The else branch holds the intended answer for a missing result: status -1 and "ERRO Envio Sem Reposta do WebService, retorno vazio !".

The first fault is in the guard. `String.IndexOf(string, int)` throws ArgumentOutOfRangeException when the start index is greater than the string's length. If the response is empty, its length is 0, and a start index of 1 is out of range. The code itself expects an empty responserServices: the comment above the send step says it stays empty when the endpoint is empty. SendRequest can probably also return an empty body. In those cases the method never reaches the "retorno vazio" branch. The exception goes to the catch and is rethrown to the COM caller.

The second fault is that the closing-tag search is never checked. When a reply contains the start tag but is cut off before the closing tag, IndexOf returns -1, so posFim becomes tagFimo.Length - 1. Depending on where the start tag sits, posFim - posInicio is either negative and Substring throws, or it is zero or small and LoadXml gets a fragment it rejects. Both paths end in an exception where an error response is intended. The closing-tag search also starts at index 1 and not after the start tag. A stray closing tag earlier in the text would therefore give a negative or wrong length.

A smaller point: starting at index 1 and testing `> 0` means a reply that begins directly with the result element is treated as having no result. Searching from 0 and testing for a non-negative position costs nothing and removes that blind spot.

Patching each method in place would mean writing the same four checks twice. I am moving the extraction into one private helper in the class, fExtrairResultado. It takes the response text and the element name. It returns the element text from the '<' of its start tag through the '>' of its closing tag, or an empty string when the text is empty, the start tag is missing, or no closing tag follows it. Each method then calls the helper and branches on whether the result is empty. The existing else branch keeps its message unchanged and now covers every one of those cases. The helper is private and not on ISafeMDFeA3, so the COM surface stays the same.

For the case-insensitive match I am using `IndexOf` with `StringComparison.OrdinalIgnoreCase` in place of upper-casing both strings. It matches the same way for these ASCII tag names. It also avoids building upper-cased copies of the whole response three times, and it does not depend on the current culture. StringComparison is in System, which the file already imports. The start tag still has no closing '>', so `<mdfeConsNaoEncResult xmlns="...">` still matches. The closing-tag search starts just after the start tag, so the cut always runs forward.

Everything after the cut stays the same. That includes the LoadXml of the result, the first cStat and xMotivo, the 111 and 135 checks, the error logs, the infMDFe list, nProt, and the Base64 xml field. A successful reply that today yields a given result string yields the same string through the helper. For a normal reply the first start tag is also the one found today, because a SOAP reply never begins with the result element. The comment above the send step in fConsultarNaoEnc needs one more clause, saying the empty string now leads to the empty-reply error. The long comment on the old search gets rewritten to describe the helper call, with the same xmlns example kept.

Two examples. With an empty responserServices in fConsultarNaoEnc, the current code throws ArgumentOutOfRangeException on the IndexOf call. With the helper, the result is "", and the JSON is status -1 with "ERRO Envio Sem Reposta do WebService, retorno vazio !". With a reply of "<soap:Envelope><soap:Body><mdfeRecepcaoEventoResult><retEventoMDFe>" in fBaixar, the current code finds the start tag but gets -1 for the closing tag. The cut is then empty or negative in length, and an exception escapes. The helper finds no closing tag after the start, returns "", and the same status -1 JSON comes back.

Tests should cover the following for both methods. An empty response gives status -1 with the empty-reply text and no exception. A response with an opening result tag but no closing tag gives the same. A full response in the usual envelope, with an xmlns attribute on the result element, still extracts the identical text and gets the same cStat handling as before. Tag names in a different case still match. A reply that begins directly with the result element is accepted. A malformed but complete result element still throws from LoadXml as it does today. That is outside this fix, so the test should only confirm the behaviour is unchanged.

@@ -121,7 +121,7 @@
                 xmlRequisicao = xmlPrincipal;
 
                 // When the endpoint is empty, no request is made and responserServices stays as an
-                // empty string.
+                // empty string, which the extraction below reports as an empty reply.
                 if (!UtilsString.IsEmpty(urlsMDFe.consultaNaoEncerradas))
                 {
                     var vCert = CertificadoA3.FindCertificado(this.serialNumber);
@@ -135,23 +135,15 @@
                 responserServices = responserServices.Replace("&lt;", "<");
                 responserServices = responserServices.Replace("&gt;", ">");
 
-                string tagInicio, tagFimo;
-                tagInicio = "<" + xmlNameSpace + "";
-                tagFimo = "</" + xmlNameSpace + ">";
-
-
-                // Both strings are upper-cased, so the search ignores case. It starts at index 1,
-                // and the start tag has no closing '>' so attributes such as xmlns still match.
-                // For example, "...<mdfeConsNaoEncResult xmlns=...>...</mdfeConsNaoEncResult>"
+                // The search ignores case, and attributes such as xmlns on the start tag still
+                // match. For example, "...<mdfeConsNaoEncResult xmlns=...>...</mdfeConsNaoEncResult>"
                 // yields the text from the '<' of the start tag through the end of the closing
-                // tag.
-                if (responserServices.ToUpper().IndexOf(tagInicio.ToUpper(), 1) > 0)
-                {
-                    int posInicio = responserServices.ToUpper().IndexOf(tagInicio.ToUpper(), 1);
-                    // Adding the closing tag's length makes the substring end just after its '>'.
-                    int posFim = (responserServices.ToUpper().IndexOf(tagFimo.ToUpper(), 1) + tagFimo.Length);
-
-                    strAutorizacaoResult = responserServices.Substring(posInicio, posFim - posInicio);
+                // tag. An empty reply, or one without a complete result element, yields an empty
+                // string and falls through to the empty-reply error below.
+                strAutorizacaoResult = fExtrairResultado(responserServices, xmlNameSpace);
+
+                if (!UtilsString.IsEmpty(strAutorizacaoResult))
+                {
 
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(strAutorizacaoResult);
@@ -328,18 +320,12 @@
                 responserServices = responserServices.Replace("&lt;", "<");
                 responserServices = responserServices.Replace("&gt;", ">");
 
-                string tagInicio, tagFimo;
-                tagInicio = "<" + xmlNameSpace + "";
-                tagFimo = "</" + xmlNameSpace + ">";
-
-
-                if (responserServices.ToUpper().IndexOf(tagInicio.ToUpper(), 1) > 0)
-                {
-                    int posInicio = responserServices.ToUpper().IndexOf(tagInicio.ToUpper(), 1);
-                    int posFim = (responserServices.ToUpper().IndexOf(tagFimo.ToUpper(), 1) + tagFimo.Length);
-
-                    strAutorizacaoResult = responserServices.Substring(posInicio, posFim - posInicio);
-
+                // As in the query, an empty reply or one without a complete result element
+                // yields an empty string and leads to the empty-reply error below.
+                strAutorizacaoResult = fExtrairResultado(responserServices, xmlNameSpace);
+
+                if (!UtilsString.IsEmpty(strAutorizacaoResult))
+                {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(strAutorizacaoResult);
 
@@ -422,6 +408,39 @@
 
 
         /// <summary>
+        /// Cuts the element named tagName out of the response text, from the '<' of its start tag
+        /// through the '>' of its closing tag. The search ignores case, and the start tag may carry
+        /// attributes such as xmlns. Returns an empty string when the text is empty, the start tag
+        /// is absent, or no closing tag follows it.
+        /// </summary>
+        string fExtrairResultado(string responseText, string tagName)
+        {
+            if (UtilsString.IsEmpty(responseText))
+            {
+                return "";
+            }
+
+            string tagInicio = "<" + tagName;
+            string tagFim = "</" + tagName + ">";
+
+            int posInicio = responseText.IndexOf(tagInicio, StringComparison.OrdinalIgnoreCase);
+            if (posInicio < 0)
+            {
+                return "";
+            }
+
+            int posFim = responseText.IndexOf(tagFim, posInicio + tagInicio.Length, StringComparison.OrdinalIgnoreCase);
+            if (posFim < 0)
+            {
+                return "";
+            }
+
+            // Adding the closing tag's length makes the substring end just after its '>'.
+            return responseText.Substring(posInicio, posFim + tagFim.Length - posInicio);
+        }
+
+
+        /// <summary>
         /// Overwrites every urlsMDFe endpoint. ambiente 1 selects the production hosts and any
         /// other value the homologation hosts; the QR-code address is the same in both. The
         /// returned string is always empty, and both callers ignore it.
